The chooser stops remembering new choices once its recent list is full: with nine computers or nine directories stored, a tenth is dropped as soon as it is committed. The newest choice must always be kept and the one used longest ago make room for it. Committing a stored entry again should count as using it, moving it to the newest end. The limit of nine stays.

Both recent lists are maintained by the same pair of statements: append the text if the list does not already contain it, then, if the count has reached ten, call RemoveAt(9). Because the append puts the new value at the end, index 9 of a ten-element list is exactly the value that was just added. The trim is written as if the newest entry sat at the front, but it sits at the back. So the list fills up to nine and then freezes. From then on, every new computer or directory is added and thrown away in the same breath, and the nine oldest choices stay.

Take recentComputers holding C1 to C9 and a commit of C10. Today the list grows to ten, RemoveAt(9) takes out C10, and C1 to C9 remain. With the trim working from the front, C1 goes and the list ends as C2 to C10. There is a second, quieter case: a list of A, B, C and a commit of A. Today Contains is true, so nothing moves. Once trimming removes from the front, that would make A the first to be lost even though it was used last, so a repeated entry has to move to the end, giving B, C, A.

The obvious alternative is to insert at index 0 and leave the RemoveAt(9) trim alone. I decide against it because lists already saved run oldest to newest. Reading those as newest first would evict a user's latest entries before the stale ones. Keeping the append order means an existing list is interpreted correctly from the first commit, and the contents stay plain lists of strings. The visible consequence is that a recommitted entry shifts to the bottom of its list.

Since the computer and directory code share the fault, I put the rule in one private static method, RememberRecent, that takes the list and the entry, with the limit as a constant of nine, which is what the present trim leaves behind. Trimming loops rather than removing a single element, so a list that somehow arrives longer than nine is brought back to the limit in one go. Matching remains case-sensitive, so the same name in a different case still takes two slots; that is a separate question. A directory is still recorded before ChangeLocalDatabase runs, so a rejected one is remembered as before, and with a full list it now displaces the oldest entry instead of vanishing.

MainForm only constructs the form and shows it, so nothing changes for it. A test should pin down three things for each list: a tenth distinct entry survives and the first one is gone, a repeated entry ends up last without growing the list, and after the repeat the next eviction takes a different entry. Shorter lists receiving a new value should come out just as they do now.

@@ -99,12 +99,30 @@
             // field and the recent list are updated.
             DatabaseHelper.SetNewDatabaseComputer(remoteDatabaseComputerComboBox.Text, this);
             databaseComputer = remoteDatabaseComputerComboBox.Text;
-            // Contains is case-sensitive, so the same name typed in a different case is stored
-            // twice.
-            if(!options.recentComputers.Contains(databaseComputer))options.recentComputers.Add(databaseComputer);
-            if(options.recentComputers.Count >= 10)options.recentComputers.RemoveAt(9);
+            RememberRecent(options.recentComputers, databaseComputer);
             SetStatus(Properties.Resources.String14);
         }
+
+        // Each recent list keeps at most this many entries.
+        private const int maxRecentEntries = 9;
+
+        /// <summary>
+        /// Records an entry as the most recently used one. The lists run from oldest to newest, so
+        /// the entry goes to the end and surplus entries are dropped from the start.
+        /// </summary>
+        private static void RememberRecent(List<string> recentEntries, string entry)
+        {
+            // An entry that is already stored moves to the end, so that using it again protects it
+            // from being dropped as the oldest. Remove is case-sensitive, so the same name typed
+            // in a different case is stored twice.
+            recentEntries.Remove(entry);
+            recentEntries.Add(entry);
+            while (recentEntries.Count > maxRecentEntries)
+            {
+                recentEntries.RemoveAt(0);
+            }
+        }
+
         private void ChangeLocalDatabase()
         {
             string localDirectory = localDatabaseDirectoryComboBox.Text;
@@ -151,8 +169,7 @@
                 SetStatus(Properties.Resources.String21);
                 // The directory joins the recent list before the change is attempted, so it is
                 // kept even when ChangeLocalDatabase rejects it or fails.
-                if (!options.recentDirectories.Contains(localDatabaseDirectoryComboBox.Text)) options.recentDirectories.Add(localDatabaseDirectoryComboBox.Text);
-                if (options.recentDirectories.Count >= 10) options.recentDirectories.RemoveAt(9);
+                RememberRecent(options.recentDirectories, localDatabaseDirectoryComboBox.Text);
                 // The admin password prompt comes before the local change is tried.
                 DatabaseHelper.AskServerAdminPassword();
                 ChangeLocalDatabase();
